In the ask-lives window, friends can only be ticked or unticked one row at a time. A player with a long list who wants to ask just two people has to untick everyone else by hand. Let a window button named "toggle_all" tick every listed friend if any is unticked, and otherwise untick them all. Rows on screen should update at once without losing the scroll position.

OnButtonClick switches on a button name, and no case there deals with the selection as a whole. The ticks live in uncheckedFriendIds, a set of friend Ids that have been opted out, and a row draws its tick by looking up its friend's Id in that set when ScrollCellIndex binds it. So changing the whole selection is cheap as far as data goes. What is missing is an entry point, and a way for rows already on screen to read the set again without being rebound.

One button that does both jobs needs a rule for mixed selections. I tick everyone if at least one listed friend is unticked, and untick everyone only when all are ticked. Take friends A, B and C with B unticked, so the set holds B. Today a click named "toggle_all" matches no case and the set still holds B. With the new case, the first click empties the set, the second puts A, B and C in it, and the third empties it again. With C as the only listed friend and already ticked, one click adds C.

For the display, refilling the scroll view would rebind every row, but it would probably also send the player back to the top of the list, which is annoying halfway down a long one. Instead I move the two lines in ScrollCellIndex that derive the tick into a public RefreshCheck on AskItem, and have the window call it on each active cell under the scroll content. Binding goes through the same method, so the two paths cannot disagree. Rows that are off screen need nothing, because they read the set when they are next bound. GetComponentsInChildren skips inactive objects by default, which suits me: a pooled cell could hold an old row index.

The toggle walks availableFriends and not the set, so it only touches friends the player can see in the list. Calling Clear on the set would be shorter for the ticking half, but it would also wipe the opt-out of someone who is not listed at the moment and may come back later. With an empty list, the check finds nobody unticked, the loop has nothing to add and the set is left as it was. The existing button names keep their behaviour; the game's tests already drive this method with "ask", and that call is unaffected. The window's layout still needs a button that passes the new name.

A test should start from a mixed selection and check the set after one, two and three clicks, with an extra Id in it for a friend who is not listed, which must survive throughout. It should also check that visible rows show the new tick straight away, and that a row scrolled into view afterwards agrees with them.

@@ -124,6 +124,30 @@
             case "invite":
                 Core.Instance.windowManager.ShowWindow("Decor/WInbox", "friend");
                 break;
+            case "toggle_all":
+                ToggleAllFriends();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ticks every listed friend if at least one of them is unticked, otherwise unticks them all.
+    /// Opt-outs of friends who are not in availableFriends are left alone.
+    /// </summary>
+    private void ToggleAllFriends()
+    {
+        bool anyUnchecked = availableFriends.Exists(friend => uncheckedFriendIds.Contains(friend.Id));
+        foreach (var friend in availableFriends)
+        {
+            if (anyUnchecked) uncheckedFriendIds.Remove(friend.Id);
+            else uncheckedFriendIds.Add(friend.Id);
+        }
+
+        // Only the cells on screen need a nudge, the others read the set when they are next bound.
+        // Refilling the scroll view instead could lose the player's scroll position.
+        foreach (var item in scrollView.content.GetComponentsInChildren<AskItem>())
+        {
+            item.RefreshCheck();
         }
     }
 
@@ -165,7 +189,16 @@
         levelText.text = "Level "+friend.level;
         // Re-read from the shared set on every bind; otherwise a recycled cell would keep the tick
         // of the friend it showed before.
-        isChecked = !askLivesWindow.uncheckedFriendIds.Contains(friend.Id);
+        RefreshCheck();
+    }
+
+    /// <summary>
+    /// Redraws the tick of the row this cell is bound to from the window's uncheckedFriendIds.
+    /// </summary>
+    public void RefreshCheck()
+    {
+        var id = askLivesWindow.availableFriends[idx].Id;
+        isChecked = !askLivesWindow.uncheckedFriendIds.Contains(id);
         checkImage.gameObject.SetActive(isChecked);
     }
 
